For a corner slope face, callers can get the texture's centre pixel but not the tileset area the face covers. The sloped faces are taller than one tile, so callers must repeat that rule themselves. Offer the covered area per quad, leaving existing centres unchanged.

GetUVCenter already works out how tall a face's texture area is: one tile for most quads, and one tile plus a truncated 0.4 tile for Right and Slope. It then halves that height into a centre point and discards it. Anything that wants to outline, copy or clear the pixels belonging to a face needs the full area, and a centre alone does not give it unless the caller also knows which quads are taller and how the extra part is rounded.

I want the area to come from this class as a Rectangle, and GetUVCenter to derive its point from it. Adding a second method beside an untouched GetUVCenter would be smaller, but the 0.4 rule would then exist in one more copy, free to drift. Taking the minimum and maximum of the points from GetUVPoints is another route. It allocates an array and loops only to recover a height that this branch states directly, so I prefer moving the branch.

For a 16-pixel tile at offset (0, 0), the Slope quad has height 16 + 6 = 22, so the centre is (8, 11) today. With the change the area is X 0, Y 0, width 16, height 22, and the centre taken from it is again (8, 11). For Front at the same offset the area is 16 by 16 and the centre stays (8, 8). I keep the ushort height and its cast as they are, and the same integer halving, so every centre matches the present one. BaseBlock calls GetUVCenter with three arguments, and that signature does not move.

A test should pin the centres for a sloped and a flat quad, and the area for Right and Slope at tile sizes 16 and 32, where the heights are 22 and 44. A non-zero offset is worth including, since it must shift the rectangle without changing its size. It should also check that the area encloses the points GetUVPoints returns for each quad, because the two have to agree on the truncation.

@@ -73,13 +73,8 @@
         /// </summary>
         public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
-            ushort uiHeight = _uiTileSize;
-            // The extra 0.4 tile is truncated on its own, as in GetUVPoints: 16 gives 16 + 6 = 22,
-            // and 32 gives 32 + 12 = 44 with a centre y offset of 22.
-            if (_iQuad == (int)SlopeCornerBlockQuads.Right || _iQuad == (int)SlopeCornerBlockQuads.Slope)
-                uiHeight = (ushort)(_uiTileSize + (int)(_uiTileSize * 0.4f));
-
-            return new Point(_uvOffset.X + _uiTileSize / 2, _uvOffset.Y + uiHeight / 2);
+            Rectangle rectBounds = GetUVBounds(_iQuad, _uvOffset, _uiTileSize);
+            return new Point(rectBounds.X + rectBounds.Width / 2, rectBounds.Y + rectBounds.Height / 2);
         }
 
         /// <summary>
@@ -132,5 +127,20 @@
 
             return avUV;
         }
+
+        /// <summary>
+        /// Returns the tileset pixel area that encloses a quad's texture points: one tile wide,
+        /// and one tile high except for the taller sloped faces, Right and Slope.
+        /// </summary>
+        public static Rectangle GetUVBounds(int _iQuad, Point _uvOffset, ushort _uiTileSize)
+        {
+            ushort uiHeight = _uiTileSize;
+            // The extra 0.4 tile is truncated on its own, as in GetUVPoints: 16 gives 16 + 6 = 22,
+            // and 32 gives 32 + 12 = 44.
+            if (_iQuad == (int)SlopeCornerBlockQuads.Right || _iQuad == (int)SlopeCornerBlockQuads.Slope)
+                uiHeight = (ushort)(_uiTileSize + (int)(_uiTileSize * 0.4f));
+
+            return new Rectangle(_uvOffset.X, _uvOffset.Y, _uiTileSize, uiHeight);
+        }
     }
 }
